Several level tests change global state and never put it back. The touch test turns on the tilt and stick-side settings on player, the menu test switches the FPS label on, and the pause test ends with the game still paused (time scale 0). Because these are static, whichever test runs next inherits tilt control, a moved stick, an extra FPS label or a frozen clock, and xUnit does not promise an order. Each test should leave these settings and the time scale as it found them, even when one of its checks fails. The pause test should also confirm that resuming works after the corner button.

The tests in this class drive a real level through Game and read global state such as Time.timeScale and the draw list. Most of them only build a level and look at it. Three of them change state that outlives the test. TouchDrivesAndDropsBombsOnTheSidesTheSettingsPick assigns player.SETTING_Use_Accelerometer and player.SETTING_OSC_RIGHT from its inline data. LightSwingsAndTheFpsLabelShowsWhenSwitchedOn sets player.SETTING_FPS to true. EscapeOrTheCornerButtonPausesAndTheResumeButtonGoesOn ends on a click at (1250, 30) and asserts Time.timeScale is 0, so the game is left paused. None of the three restores anything afterwards.

The settings are static fields on player, written through the type name, and Time.timeScale is static engine state. A new test instance therefore does not reset them. Game's Level and StartMenu probably do not reset the settings either, because they are user preferences and a level would normally read them rather than overwrite them. Whether loading a level resets Time.timeScale still has to be checked. Without that check the tests cannot rely on it.

Here are concrete values. After the row (true, true, 0, 1000), SETTING_Use_Accelerometer is still true and SETTING_OSC_RIGHT still true when the next test starts. A later KeysWalkTileToTileAndStopCentredBeforeWhatBlocks run may then have a player steered by a zero tilt reading instead of, or as well as, the keys. After the row (false, false, 300, 1000), the stick side is left on the left for everyone else. After LightSwings, SETTING_FPS is true, so every later level or menu draws a label "FPS: 50". Draw-list checks elsewhere then see an entry they never asked for. After the pause test, Time.timeScale is 0 and a following level would not advance at all unless Level resets it.

xUnit does not promise any order of tests within a class, so all of this makes outcomes depend on order. The same damage follows when one of these tests fails halfway. If the assertion on footsteps.isPlaying after Escape fails, the test throws while time is stopped. If an assertion in the touch test fails, the settings it just wrote stay behind. A fix therefore has to put the state back on every exit path, not only after the last line.

One option is to make the class IDisposable and restore everything in Dispose, since xUnit builds one instance per test. The class derives from Game, though. If Game already implements IDisposable with a non-virtual Dispose, a second Dispose here would hide it, and Game's own teardown would stop running. I would rather not take that risk for an inherited type whose lifetime code I am not changing.

The other option is a try/finally around each affected body. Written out four times, that is four copies of the same save-and-restore list, and a setting could be added to one copy and forgotten in another. So I take a middle road. A small static helper in the class, Restoring, takes an Action. It reads SETTING_Use_Accelerometer, SETTING_OSC_RIGHT, SETTING_FPS and Time.timeScale, runs the body inside try, and writes all four back in finally. Each of the four tests wraps its body in Restoring(() => { ... }).

The test parameters tilt and stickRight are captured by the lambda. Assertions inside it throw straight through to xUnit, as before, after finally has run. The helper is static because it only touches static state, but the lambdas are created in the instance methods, so Player, Run and Drawn remain available inside them.

The helper restores the values it found at the start, not fixed defaults. This way the tests do not have to hard-code what player's defaults are, and the rule "leave it as you found it" holds even if another test class has set a setting on purpose. For Time.timeScale this means the value before Level is put back. In a clean run that is the running value 1. Assigning Time.timeScale is safe here, because the pause code in player already does so.

The pause test also deserves a sharper ending. It claims in its name that the corner button pauses and that resume goes on. Yet it only checks resume after the Escape pause, and it stops right after the corner pause. I extend it so that the corner pause must also show the single TexMenuIngame pause menu. After that, a click on resume at (760, 400) must bring Time.timeScale back to 1 and clear the menu from the draw list. That adds checks without dropping any. In a passing run the test now also ends unpaused on its own, and the helper covers the failing case. I mend the comment on the corner button so it describes the second resume.

RestartAndMenuEachTakeTheirConfirmButton pauses as well, with "key Escape", before the confirm. If the restart or menu click or the confirm click misbehaves, an assertion fails while time is stopped. I wrap it in the same helper for that reason. Its checks stay exactly as they are: one TexMenuIngameConfirm, the old player alive until the confirm at (700, 500), then gone, and the loaded level name matching.

In LightSwings the comment says switching SETTING_FPS on adds the label. I add that the setting is put back when the test ends, so the comment does not suggest that the switch is permanent. In the touch test I add a short comment explaining why its body is wrapped. I also add a sentence to the header, so readers of the file know that tests which change player's settings or pause the game restore them.

Some edge cases to consider. If Level itself throws inside the lambda, finally still runs, and the settings the touch test has already written are put back to the values they had before. The helper restores the settings and the time scale only. It does not touch Console.Out. LevelStartsWithMusicAnalyticsAdAndItsTitle already swaps stdout inside its own try/finally, so that needs no change. Because the helper restores values rather than forcing defaults, a test that deliberately relies on a setting from outside still sees it in its own body.

To check the behaviour I rely on the wrapped tests themselves and on order independence. Whatever order xUnit picks, each test that depends on defaults now starts with the same settings and a running clock. The strengthened pause test also pins down that the corner button opens the pause menu and that resuming from it restores a time scale of 1.

@@ -3,7 +3,8 @@
  * controls, pausing, confirm dialogs, power-up spawning and pickups, coins, lava bridges and
  * animations. Each test builds a level, or the menu, through Game and drives it with the start's
  * command lines. Results are read from the player's fields, tagged objects, audio sources, Time
- * and the frame's draw list, at the 1280x752 screen Game sets.
+ * and the frame's draw list, at the 1280x752 screen Game sets. Tests that change player's static
+ * settings or pause the game put the settings and Time.timeScale back when they end, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 /// power-ups, coins, lava, and the animated bits.</summary>
 public class LevelTests : Game
 {
+	/// <summary>
+	/// Runs a test's body and then puts back what the body may change for every later test: the
+	/// static settings SETTING_Use_Accelerometer, SETTING_OSC_RIGHT and SETTING_FPS, and
+	/// Time.timeScale, which a pause leaves at 0. They are put back in finally, so a failing check
+	/// does not leave tilt, the stick side, the FPS label or a stopped clock to the next test.
+	/// </summary>
+	static void Restoring(Action body)
+	{
+		bool tilt = player.SETTING_Use_Accelerometer;
+		bool stickRight = player.SETTING_OSC_RIGHT;
+		bool fps = player.SETTING_FPS;
+		float timeScale = Time.timeScale;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			player.SETTING_Use_Accelerometer = tilt;
+			player.SETTING_OSC_RIGHT = stickRight;
+			player.SETTING_FPS = fps;
+			Time.timeScale = timeScale;
+		}
+	}
+
 	[Fact]
 	public void LevelStartsWithMusicAnalyticsAdAndItsTitle()
 	{
@@ -89,48 +115,62 @@
 	[InlineData(true, true, 0, 1000)]
 	public void TouchDrivesAndDropsBombsOnTheSidesTheSettingsPick(bool tilt, bool stickRight, int stickX, int bombX)
 	{
-		player.SETTING_Use_Accelerometer = tilt;
-		player.SETTING_OSC_RIGHT = stickRight;
-		Level("level11", "P");
-		Run("wait 0.3");
-		// Without tilt, SETTING_OSC_RIGHT puts the stick on the right (x 1000) or the left (x 300)
-		// and bombs on the other side. With tilt, acceleration moves the player and a touch at x
-		// 1000 drops a bomb.
-		if (tilt)
-			Run("tilt 0.5 0", "wait 0.5", "tilt 0 0");
-		else
-			Run("touch began " + stickX + " 400", "touch moved " + (stickX + 100) + " 400", "wait 0.5", "touch ended " + (stickX + 100) + " 400");
-		Assert.True(Player.tileX >= 1);
-		Assert.Empty(Tagged("Bomb"));
-		// A tap on the bomb side, begun and ended, drops one bomb.
-		Run("wait 0.5", "touch began " + bombX + " 400", "touch ended " + bombX + " 400");
-		Assert.Single(Tagged("Bomb"));
+		// Both settings are static on player, so they are put back when the test ends and the
+		// next test starts with what it had before.
+		Restoring(() =>
+		{
+			player.SETTING_Use_Accelerometer = tilt;
+			player.SETTING_OSC_RIGHT = stickRight;
+			Level("level11", "P");
+			Run("wait 0.3");
+			// Without tilt, SETTING_OSC_RIGHT puts the stick on the right (x 1000) or the left (x
+			// 300) and bombs on the other side. With tilt, acceleration moves the player and a
+			// touch at x 1000 drops a bomb.
+			if (tilt)
+				Run("tilt 0.5 0", "wait 0.5", "tilt 0 0");
+			else
+				Run("touch began " + stickX + " 400", "touch moved " + (stickX + 100) + " 400", "wait 0.5", "touch ended " + (stickX + 100) + " 400");
+			Assert.True(Player.tileX >= 1);
+			Assert.Empty(Tagged("Bomb"));
+			// A tap on the bomb side, begun and ended, drops one bomb.
+			Run("wait 0.5", "touch began " + bombX + " 400", "touch ended " + bombX + " 400");
+			Assert.Single(Tagged("Bomb"));
+		});
 	}
 
 	[Fact]
 	public void EscapeOrTheCornerButtonPausesAndTheResumeButtonGoesOn()
 	{
-		Level("level11", "P....");
-		// Moving starts footsteps on the second audio source, so the test can see pausing stop
-		// them.
-		Run("wait 0.3", "move 1 0", "wait 0.2");
-		AudioSource footsteps = Player.GetComponents<AudioSource>()[1];
-		Assert.True(footsteps.isPlaying);
-		Run("key Escape");
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(footsteps.isPlaying);
-		Assert.Single(Drawn("TexMenuIngame"));
-		// With timeScale at 0, the player stays put through a second of frames.
-		float x = Player.transform.position.x;
-		Run("wait 1");
-		Assert.Equal(x, Player.transform.position.x);
-		// Resume is at (760, 400) on the pause menu; the corner button at (1250, 30) pauses again.
-		Run("click 760 400");
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(footsteps.isPlaying);
-		Assert.Empty(Drawn("TexMenuIngame"));
-		Run("click 1250 30");
-		Assert.Equal(0, Time.timeScale);
+		// The pause leaves Time.timeScale at 0, so it is put back when the test ends.
+		Restoring(() =>
+		{
+			Level("level11", "P....");
+			// Moving starts footsteps on the second audio source, so the test can see pausing stop
+			// them.
+			Run("wait 0.3", "move 1 0", "wait 0.2");
+			AudioSource footsteps = Player.GetComponents<AudioSource>()[1];
+			Assert.True(footsteps.isPlaying);
+			Run("key Escape");
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(footsteps.isPlaying);
+			Assert.Single(Drawn("TexMenuIngame"));
+			// With timeScale at 0, the player stays put through a second of frames.
+			float x = Player.transform.position.x;
+			Run("wait 1");
+			Assert.Equal(x, Player.transform.position.x);
+			// Resume is at (760, 400) on the pause menu; the corner button at (1250, 30) pauses
+			// again with the same menu, and resume brings the game back a second time.
+			Run("click 760 400");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(footsteps.isPlaying);
+			Assert.Empty(Drawn("TexMenuIngame"));
+			Run("click 1250 30");
+			Assert.Equal(0, Time.timeScale);
+			Assert.Single(Drawn("TexMenuIngame"));
+			Run("click 760 400");
+			Assert.Equal(1, Time.timeScale);
+			Assert.Empty(Drawn("TexMenuIngame"));
+		});
 	}
 
 	[Theory]
@@ -138,16 +178,20 @@
 	[InlineData(520, "menu")]
 	public void RestartAndMenuEachTakeTheirConfirmButton(int buttonX, string loaded)
 	{
-		Level("level11", "P");
-		GameObject old = GameObject.Find("thePlayer");
-		// Pause, then pick restart (x 640) or menu (x 520). The level stays until the confirm
-		// button at (700, 500) is clicked.
-		Run("wait 0.3", "key Escape", "click " + buttonX + " 400", "wait 0.5");
-		Assert.Single(Drawn("TexMenuIngameConfirm"));
-		Assert.True(old);
-		Run("click 700 500", "wait 0.3");
-		Assert.False(old);
-		Assert.Equal(loaded, Application.loadedLevelName);
+		// The test pauses first, so Time.timeScale is put back even if a click misses.
+		Restoring(() =>
+		{
+			Level("level11", "P");
+			GameObject old = GameObject.Find("thePlayer");
+			// Pause, then pick restart (x 640) or menu (x 520). The level stays until the confirm
+			// button at (700, 500) is clicked.
+			Run("wait 0.3", "key Escape", "click " + buttonX + " 400", "wait 0.5");
+			Assert.Single(Drawn("TexMenuIngameConfirm"));
+			Assert.True(old);
+			Run("click 700 500", "wait 0.3");
+			Assert.False(old);
+			Assert.Equal(loaded, Application.loadedLevelName);
+		});
 	}
 
 	[Fact]
@@ -307,14 +351,18 @@
 	[Fact]
 	public void LightSwingsAndTheFpsLabelShowsWhenSwitchedOn()
 	{
-		StartMenu();
-		Run("wait 3");
-		// On the menu, the light's y follows 191 + 300 cos(time / 3) to one decimal place.
-		// Switching SETTING_FPS on adds a label reading FPS: 50.
-		Assert.Equal(191 + 300 * Math.Cos(Time.time / 3.0), GameObject.Find("light").transform.position.y, 1);
-		Assert.DoesNotContain(Engine.DrawList, d => d.Name.StartsWith("FPS"));
-		player.SETTING_FPS = true;
-		Run("wait 0.1");
-		Assert.Contains(Engine.DrawList, d => d.Label && d.Name == "FPS: 50");
+		Restoring(() =>
+		{
+			StartMenu();
+			Run("wait 3");
+			// On the menu, the light's y follows 191 + 300 cos(time / 3) to one decimal place.
+			// Switching SETTING_FPS on adds a label reading FPS: 50; the setting is put back when
+			// the test ends, so later tests draw no FPS label.
+			Assert.Equal(191 + 300 * Math.Cos(Time.time / 3.0), GameObject.Find("light").transform.position.y, 1);
+			Assert.DoesNotContain(Engine.DrawList, d => d.Name.StartsWith("FPS"));
+			player.SETTING_FPS = true;
+			Run("wait 0.1");
+			Assert.Contains(Engine.DrawList, d => d.Label && d.Name == "FPS: 50");
+		});
 	}
 }
